Getting the geometry of a solid back into managed code means juggling raw handles. A caller has to ask for the polylines, walk several index-based native calls, collect every coordinate through three ref doubles and remember to release the polyline handle, even when something fails halfway. Nothing says which index goes where. We want one call that takes a solid and hands back all its polylines, each with its ordered points and its normal, as plain managed data with no handle left to clean up. The solid itself stays the caller's. A solid that yields no polylines should give an empty result. Existing entry points must keep working.

The class declares the native entry points for reading a solid back, but it leaves the whole sequence to whoever calls them. GetSolidPlines returns a bare IntPtr, ReleasePlines has to be called on it later, and between the two the caller loops over polylines and corners and receives each coordinate through ref doubles. The header comment lists reading back polylines with their points and normals as part of this class's job, yet it offers only the separate steps.

The awkward part is the indexing. GetPlinesPoint takes a single int i, while GetPlinePoint takes i and t and returns an int rather than a coordinate. From those signatures, the int is most probably the position of the point in a table shared by all polylines, and that position is what GetPlinesPoint expects. The existing summary only speaks of "the requested point", so a caller can easily pass a corner number where a table index belongs. That still compiles and quietly yields some other point.

Take a box whose first polyline has four corners, and suppose GetPlinePoint(pline, 0, 2) returns 5, with point 5 at 100, 0, 300. Today a caller who skips the lookup and asks GetPlinesPoint for index 2 gets whatever point 2 holds, with no sign of trouble. With ReadSolidOutlines the lookup happens inside, so entry 0 of the result has a Points[2] of 100, 0, 300, and its Normal holds the three values GetPlineNormal fills for polyline 0. The caller never handles the number 5.

The other need is lifetime. The handle from GetSolidPlines must go back through ReleasePlines, and a caller who throws or returns early between the two leaks native memory. I put the reading in a try block and the release in its finally, so the handle goes back whether or not the copy completes. I call the ReleasePlines declared here because the handle comes from the GetSolidPlines declared here, and both belong to Arend.dll. The solid is not released: it arrives from outside, and the caller may still want to pass it to BooleanOperation.

I considered an instance method working on mPtr, but that ties reading to what each derived class stores there. The comment on mPtr already says that SolidPlines built from one data item leaves it zero and keeps its faces locally, so such a method would return nothing for an object that does have faces. Face and Loop also derive from this class, and whether their handle stands for one polyline or a whole set would have to be checked first. A static method that takes the solid avoids the question and sits naturally beside the static entry points.

For the result I use a small nested class, PlineOutline, with Points as one three-element array per corner and Normal as a single three-element array. Point3d would be the obvious element type, but the nearby code only passes arrays of it into CreateSolidA, and I would rather not rest this on how a Point3d is built from three numbers. Plain double arrays also fit the native signatures directly, since their elements can be passed by ref without temporary variables. Each corner gets its own array, so changing a point in one outline does not move the matching corner of its neighbour.

That independence costs some repeated native calls. A box with eight points and six four-cornered polylines needs 24 point reads, where filling a shared table first would need eight. I accept that, because the code stays a plain double loop and no outline shares storage with another. If large solids ever make the reads matter, the table can come in behind the same method without changing what callers receive.

A zero handle from GetSolidPlines needs its own branch. At present the caller simply receives IntPtr.Zero and has to test it before going further. In the new method it produces an array of length zero, and neither the reading calls nor ReleasePlines see the zero handle. A polyline that reports no corners still yields an outline, with an empty Points array and its normal, so positions in the result keep matching the native polyline numbers.

The entry points keep their names and signatures, and the new members only add to the class, so Face, Loop and SolidPlines should compile as they do now. The comments do need to state the index relationship and who releases what. A test should build a simple box through the native library and pin down the number of outlines, the corner order and coordinates of one of them, and its normal. It should also confirm that the solid can be read twice in a row, which shows that only the polyline handle is given up. That same test would settle my reading of GetPlinePoint as a zero-based lookup.

@@ -1,7 +1,8 @@
 /*
  * Base for geometry wrapping a native handle mPtr, with entry points into Arend.dll for building
  * solids from two point arrays, combining them and reading back polylines with their points and
- * normals. Derived classes set mPtr; Dispose hands it to JiChu.SolidKernel.ReleasePlines and
+ * normals. ReadSolidOutlines does that reading in one call and returns managed PlineOutline objects.
+ * Derived classes set mPtr; Dispose hands it to JiChu.SolidKernel.ReleasePlines and
  * zeroes it, so a second call releases nothing. Count defaults to 0 and is overridden by Face and
  * SolidPlines.
  */
@@ -18,6 +19,21 @@
 		/// </summary>
 		protected IntPtr mPtr;
 
+		/// <summary>
+		/// Managed copy of one polyline: its points in order and its normal, each as x, y and z.
+		/// </summary>
+		public class PlineOutline
+		{
+			public readonly double[][] Points;
+
+			public readonly double[] Normal = new double[3];
+
+			public PlineOutline(int pointCount)
+			{
+				Points = new double[pointCount][];
+			}
+		}
+
 		[System.Runtime.InteropServices.DllImport("Arend.dll")]
 		public static extern IntPtr CreateSolidA(Point3d[] ptsT, Point3d[] ptsB, int count);
 
@@ -27,6 +43,9 @@
 		[System.Runtime.InteropServices.DllImport("Arend.dll")]
 		public static extern IntPtr BooleanOperation(IntPtr sa, IntPtr sb, int oper);
 
+		/// <summary>
+		/// The returned handle has to go back through ReleasePlines; ReadSolidOutlines takes care of both.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("Arend.dll")]
 		public static extern IntPtr GetSolidPlines(IntPtr s);
 
@@ -43,8 +62,9 @@
 		public static extern int GetPointCount(IntPtr pline);
 
 		/// <summary>
-		/// The three ref doubles receive x, y and z of the requested point, and GetPlineNormal
-		/// fills a normal the same way.
+		/// The three ref doubles receive x, y and z of the requested point, where i is an index
+		/// returned by GetPlinePoint. GetPlineNormal fills a normal the same way, but there i is
+		/// the number of the polyline.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("Arend.dll")]
 		public static extern void GetPlinesPoint(IntPtr pline, int i, ref double x, ref double y, ref double z);
@@ -52,8 +72,45 @@
 		[System.Runtime.InteropServices.DllImport("Arend.dll")]
 		public static extern void GetPlineNormal(IntPtr pline, int i, ref double x, ref double y, ref double z);
 
+		/// <summary>
+		/// Returns the index, as GetPlinesPoint expects it, of corner t of polyline i.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("Arend.dll")]
 		public static extern int GetPlinePoint(IntPtr pline, int i, int t);
+
+		/// <summary>
+		/// Copies all polylines of a solid and releases the polyline handle. The solid itself is
+		/// not released. The result is empty when the solid yields no polylines.
+		/// </summary>
+		public static PlineOutline[] ReadSolidOutlines(IntPtr solid)
+		{
+			IntPtr pline = GetSolidPlines(solid);
+			if (pline == IntPtr.Zero)
+			{
+				return new PlineOutline[0];
+			}
+			try
+			{
+				PlineOutline[] outlines = new PlineOutline[GetPlineCount(pline)];
+				for (int i = 0; i < outlines.Length; i++)
+				{
+					PlineOutline outline = new PlineOutline(GetPlinePointCount(pline, i));
+					GetPlineNormal(pline, i, ref outline.Normal[0], ref outline.Normal[1], ref outline.Normal[2]);
+					for (int t = 0; t < outline.Points.Length; t++)
+					{
+						double[] point = new double[3];
+						GetPlinesPoint(pline, GetPlinePoint(pline, i, t), ref point[0], ref point[1], ref point[2]);
+						outline.Points[t] = point;
+					}
+					outlines[i] = outline;
+				}
+				return outlines;
+			}
+			finally
+			{
+				ReleasePlines(pline);
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Dispose()
